An install data file hands out its install item through InstallItem, and callers keep that object. When the file's data is reset, or that item is deleted, the file quietly forgets the item, and a caller still holding it has no way to learn that it is stale. Let interested code be told when the file drops the install item it had handed out, once per drop, and stay silent when there was nothing to drop or another item was deleted. Code that does not ask to be told should see no difference in resetting, deleting or reading.

The class keeps one reference, m_InstallItem, and two overrides let go of it. ResetData calls the base and then sets the field to null under LockObject. OnItemDeleted calls the base and sets it to null only when the deleted item is the cached object. The header comment says the next read looks the item up again, so the file itself recovers well. What it does not do is tell anybody.

That matters because InstallItem returns the object itself. There is a caller that creates a clsDataFileInstallItem, reads InstallItem and stores the result in a local variable. If such a reference is held for longer, say by a screen or a worker, a reset leaves the holder with an object the file no longer regards as its install item. Writing to it then probably has no effect on what the file holds. The only defence today is to read InstallItem again before every use, which the holder has no reason to suspect it needs.

The two overrides already know exactly when the reference is dropped, so that is where the signal belongs. I want a plain event, InstallItemCleared, raised from both. A version counter or a flag to poll would also expose the fact, but every holder would have to remember to check it, which is the problem I start from. Custom event arguments carrying the old item seem more than is needed: the sender is the file, and a subscriber already holds the item it read. EventHandler needs the System namespace, so that using line comes along.

Take a caller that has read InstallItem and got an object A. At present a reset turns m_InstallItem from A to null and nothing else happens. With the new code, cleared becomes true inside the lock, the field becomes null, and the event fires once afterwards. A second reset straight after finds the field already null, so cleared is false and nothing fires. If A is cached and a different item B is deleted, the comparison fails as it does now, A stays cached, and there is no event.

One corner in OnItemDeleted needs care. The present condition is item == m_InstallItem, which is also true when both sides are null. Today that is harmless, since it only assigns null to a null field. Once the same branch reports a drop, it would announce something that did not happen, so the condition also has to require a non-null cached item. For every non-null cache the outcome is the same as before.

I raise the event after the lock block ends in both methods. Running subscriber code while holding LockObject invites a deadlock if a handler waits on another thread that wants the same file. The decision is still taken inside the lock, so two threads clearing at once cannot both claim the same drop. Whether the base class calls these overrides with LockObject already held still has to be checked; if it does, handlers run under that outer lock all the same. Should the base reset go through OnItemDeleted for each item, the field is already null when ResetData tests it, so there is still only one notification.

There is a timing point for subscribers. A reset is probably often the first step of a load, so a handler that reads InstallItem at once could look the item up before the new data is in place and fill the cache too early. The event's comment should therefore advise handlers to note the change and read again later. An exception from a handler would reach whoever triggered the reset or delete, but by then the field is already null, so the cache itself is left in a correct state.

Tests should pin down that a reset after a read of InstallItem raises the event exactly once, that a repeated reset or a reset before any read raises nothing, and that deleting the cached item raises it while deleting another does not. One more should reset a file without subscribers and expect no exception. XmlSerializer handles public fields and properties, not events, so the written XML should not change, though a quick comparison of the output is cheap.

@@ -2,11 +2,13 @@
  * Declares the data file kind for install items, with the install namespace and XSD, and keeps a
  * cached reference to its install item. InstallItem fills the cache lazily, and the cache is
  * cleared under LockObject whenever the data is reset or that item is deleted, so the next read
- * looks it up again.
+ * looks it up again. InstallItemCleared tells holders of the item that the cached one was dropped;
+ * it is raised after the lock taken here is released.
  */
 namespace SOLRIREL.UpdateManager.Serializer.Classes.Data.DataFile
 {
     using SOLRIREL.UpdateManager.Serializer.Classes.Data.DataItem;
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -19,6 +21,12 @@
         /// or cleared.
         /// </summary>
         private clsDataItemInstallItem m_InstallItem;
+        /// <summary>
+        /// Raised once each time a cached install item is dropped, by a reset or by its deletion.
+        /// An item read from InstallItem before that is stale. New data may not be loaded yet when
+        /// this is raised, so handlers should note the change and read InstallItem again later.
+        /// </summary>
+        public event EventHandler InstallItemCleared;
         static clsDataFileInstallItem()
         {
             m_SupportedTypeList = new Dictionary<string, clsSupportedType>();
@@ -32,21 +40,44 @@
         protected override void ResetData()
         {
             base.ResetData();
+            bool cleared;
             lock (LockObject)
             {
+                cleared = m_InstallItem != null;
                 m_InstallItem = null;
+            }
+            if (cleared)
+            {
+                RaiseInstallItemCleared();
             }
         }
         protected override void OnItemDeleted(clsDataItemBase item)
         {
             base.OnItemDeleted(item);
+            bool cleared = false;
             lock (LockObject)
             {
                 // Compares by reference, so only deleting the cached object clears the cache.
-                if (item == m_InstallItem)
+                if (m_InstallItem != null && item == m_InstallItem)
                 {
                     m_InstallItem = null;
+                    cleared = true;
                 }
+            }
+            if (cleared)
+            {
+                RaiseInstallItemCleared();
+            }
+        }
+        /// <summary>
+        /// Call without holding LockObject, so that handlers do not run under it.
+        /// </summary>
+        private void RaiseInstallItemCleared()
+        {
+            EventHandler handler = InstallItemCleared;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
